When a user prints the cash fund slip for a selection in which only some records have a destination cash fund, the others vanish from the printout and nothing says so. A message appears only if none of the selected records has a fund. Someone checking cash payments against the paper can take a partial list for a complete one. Please tell the user how many of the selected records will be left out, early enough that they can still cancel. Selections where every record has a fund, or none has, should behave as they do today.

The cash fund printout treats a selection in two different ways depending on how bad it is. If every record has a null FondoDestinazioneCassa, the All check catches it, the user reads that the selected records do not use the cash fund, and the method returns. If at least one record has a fund, that check is false and the method goes straight on to the configuration dialog. Only after OK, inside the call that builds DistintaGestioneIncassiFondoCassa, does a Where remove the records without a fund.

So the filtering itself is right, since a record with no destination fund has no place on this report, but it is silent. The present comment even states the effect: three selected, one without a fund, two rows on the report. The user has no cue about the missing row unless they count. For a slip that accompanies cash, a short list that looks complete is worse than a refusal, because the refusal at least explains itself.

The cause is that the method asks one yes or no question before the dialog and does the real selection after it, so at the moment when it could speak to the user it does not know how many records will survive. I want to do the selection once, up front, into distinteConFondo. An empty result is then exactly the old "all null" case, and the difference between distinte.Count and distinteConFondo.Count is the number to report. The report is built from that same list, so the number announced and the rows printed come from one evaluation of the condition instead of two that have to be kept in step.

I considered refusing a mixed selection altogether, in line with the existing message and return. That would take away something that works today: selecting a whole batch and letting the method pick the relevant records. I also considered a yes or no question, but the configuration dialog comes right after and any result other than OK already ends without a report. An information message before that dialog is enough, because the user reads it and can still back out. Showing it after OK would come too late for that. Msg.Information is already what this method uses, so the notice will look like the existing one.

Take three selected records, the second with no fund. Today All gives false, the dialog opens, and on OK two rows are printed with no remark. With the new lines distinteConFondo holds two records, escluse is 1, and the user first sees "1 distinta su 3 non utilizza il fondo cassa contanti e viene esclusa dalla stampa"; the dialog and the same two rows follow. With five selected and two lacking a fund, the text becomes "2 distinte su 5 non utilizzano il fondo cassa contanti e vengono escluse dalla stampa".

Italian needs different verb and noun forms for one record and for several, so the wording goes into a small private method that takes the two counts. It keeps the flow of the print method readable and keeps both sentences side by side. The total in the text can never be 1 here: a single record without a fund gives an empty list and gets the existing message. I keep the sentences in plain ASCII so that the file's encoding does not matter.

The other cases stay put. When every record has a fund, escluse is 0 and no extra message appears. When none has, the same text is shown and the method returns before the dialog. A null or empty list still returns on the guard above. Where keeps the order of the selection, so the rows come out in the order they do now. The comments that describe a mixed list going quietly to the dialog, and records being dropped at report time, become false and need rewriting.

A test should pin down the mixed selection: one notice with the right counts, shown before the dialog, and only the records with a fund on the report. It should cover one excluded record and several, because the wording differs, and check that a fully funded selection gives no notice. Whether messages can be captured in the test project still has to be checked; a test there already prints the ordinary slip through StampaDistinta, which this work leaves alone.

@@ -3,6 +3,8 @@
  * config with its own title and lets the user edit it in a ConfiguraStampaDialog. Only on OK does
  * it wrap each record in a DistintaGestioneIncassiDS and pass the report to
  * GenericReportManager.ShowReport.
+ * The cash fund report covers only the records that have a FondoDestinazioneCassa; when others are
+ * left out, the user is told how many before the dialog opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +45,20 @@
             if (distinte == null || distinte.Count == 0) return;
 
             // Filtro per assicurarmi che le distinte abbiano il FondoDestinazioneCassa valorizzato
-            if (distinte.All(d => d.FondoDestinazioneCassa == null))
+            var distinteConFondo = distinte.Where(d => d.FondoDestinazioneCassa != null).ToList();
+            if (distinteConFondo.Count == 0)
             {
-                // The message appears only when no record has a cash fund; a mixed list goes on to
-                // the dialog.
+                // No record has a cash fund, so there is nothing to print.
                 Msg.Information("Le distinte selezionate non utilizzano il fondo cassa contanti");
                 return;
+            }
+
+            // A mixed list is printed without the records that lack a cash fund. The user learns it
+            // here, before the dialog, and can still cancel there.
+            int escluse = distinte.Count - distinteConFondo.Count;
+            if (escluse > 0)
+            {
+                Msg.Information(MessaggioDistinteEscluse(escluse, distinte.Count));
             }
 
             var printConfig = new DistitnaGestioneIncassiPrintConfig();
@@ -57,17 +67,32 @@
             var stampaDialog = new ConfiguraStampaDialog<DistitnaGestioneIncassiPrintConfig>(printConfig);
             if (stampaDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Records without a FondoDestinazioneCassa are dropped here, so if three are
-                // selected and one lacks it, two rows reach the report.
+                // Same list the notice above was counted on, so the rows match what the user read.
                 GenericReportManager.ShowReport(
                     new DistintaGestioneIncassiFondoCassa(
-                        distinte.Where(d => d.FondoDestinazioneCassa != null).Select(x => new DistintaGestioneIncassiDS(x)).ToList(),
+                        distinteConFondo.Select(x => new DistintaGestioneIncassiDS(x)).ToList(),
                         printConfig
                     )
                 );
             }
         }
 
+        // Text of the notice for a mixed list: how many of the selected records are not printed.
+        private static string MessaggioDistinteEscluse(int escluse, int totale)
+        {
+            if (escluse == 1)
+            {
+                return string.Format(
+                    "1 distinta su {0} non utilizza il fondo cassa contanti e viene esclusa dalla stampa",
+                    totale);
+            }
+
+            return string.Format(
+                "{0} distinte su {1} non utilizzano il fondo cassa contanti e vengono escluse dalla stampa",
+                escluse,
+                totale);
+        }
+
         #endregion
     }
 }
